The selection in the grid is stored as a plain index, but nothing updates it when the list of buttons changes. Removing the selected entry leaves the index pointing at whichever button slid into its place, and that button never shows as selected. Removing an earlier entry silently moves the selection to the next button, or leaves it past the end. Rebuilding the list drops the visual highlight. A saved index that is larger than the current list is restored as is. The selection, the saved value and the change event should keep following the same entry, or be cleared when that entry is gone.

The grid keeps its selection as `_selectedItem`, an index into `_buttons`. Everything else depends on that number. `SelectedItem` returns `_buttons[_selectedItem]` when the index is in range and null otherwise. The `SelectedItemId` setter writes the number to PlayerPrefs under `_saveKey`, sets each button's `Selected` flag by comparing its position with the index, and raises `OnSelectedItemChange`. The problem is that the index is only ever written through that setter, while the buttons it points into change underneath it in three places: `RemoveItem(int)`, `RemakeButtonList` and the restore step in `Awake`.

`RemoveItem(int)` removes entries from `_names` and `_buttons` at the same position and repositions what is left, but it never looks at `_selectedItem`. Take names a, b, c with c selected, so the index is 2. `RemoveItem("a")` leaves two buttons and the index is still 2. `SelectedItem` now returns null, PlayerPrefs still holds 2, and c's flag is still true. So the grid draws c as selected while reporting that nothing is selected. Now take b selected (index 1) and `RemoveItem("b")`. The index stays 1, so `SelectedItem` returns c, but c's flag was never set, so nothing is highlighted. The selection has moved to another item without any event.

I want removal to keep the selection on the same logical entry. If the removed button is the selected one, the selection clears to -1. If the removed button sits before the selected one, the index drops by one. If it sits after, nothing changes. I capture `_selectedItem` before removing. After `RepositionButtons` I compare the captured value with `index`. In the first example the captured 2 is greater than the removed 0, so the index becomes 1 and `SelectedItem` returns c again. In the second example the captured 1 equals the removed 1, so it becomes -1.

Both adjustments go through the `SelectedItemId` setter, not a direct write to the field. That saves the new value under `_saveKey`, refreshes the flags, and raises `OnSelectedItemChange` with the new index. One could argue that moving from 2 to 1 is not a change of selected item, only of its position. But the event carries the index, and the saved value is an index too. A listener that stored 2 would otherwise hold a number that now names nothing. So the event has to fire, and the stored value has to follow. This is a visible difference for callers: removing an item now raises the event whenever it touches the selection.

The decrement has one extra bound. The setter does no range check, so a caller can set an index that is already past the end. I only decrement when the captured index was below the old count, which after removal reads as `selected <= _buttons.Count`. A value that was already out of range stays as it was. Removing an item should not turn a nonsense index into a valid-looking one by accident.

`RemakeButtonList` destroys every button, clears `_buttons`, and builds new clones from `_names`. The index survives, but the new clones were never given a `Selected` value. Each one simply copies whatever state the hidden template had. In practice the highlight disappears after a rebuild while `SelectedItemId` still reports the old value. If `_names` got shorter before the rebuild, the index can also end up past the end.

I fix the flag part at the point where clones are created, not by adding another loop to the rebuild. In `MakeButtonList`, each clone gets `Selected = _selectedItem == _buttons.Count` just before it is added, because `_buttons.Count` at that moment is the index the clone is about to take. `AddItem` gets the same line, since it clones the template the same way. This also covers the odd case where a caller set an index one past the end and then added that item. After the rebuild, `RemakeButtonList` clears the selection through the setter only when `_selectedItem >= _buttons.Count`. An index that still names a button is kept, without a redundant save or event.

`Awake` has the same weakness at startup. It restores `PlayerPrefs.GetInt(_saveKey, -1)` whenever the index is negative and passes it straight to the setter. If the saved index is from a longer list, the grid starts with an out-of-range selection, and that value is saved again. I read the saved value into a local and pass it on only if it names one of the buttons just built, otherwise -1. The existing test that builds a second grid over a, b, c and expects 1 back still passes, because 1 is within the three buttons. This relies on `_names` being filled before `Awake` runs, which is probably how grids are set up, since the buttons are built there from the names.

There is a second branch in `Awake`. An index of zero or more that was set before `Awake` is currently kept even if it lies beyond the buttons now built. I clear that case to -1 as well. Indices that are valid and set before `Awake` behave exactly as before: the setter is skipped and only the flags are refreshed.

Two small helpers keep this consistent. The range check `index >= 0 && index < _buttons.Count` already appears in the `SelectedItem` getter. I move it into a private `IsValidIndex` and use it in the getter and in `Awake`. This does not change the getter's result. The flag loop appears twice, once in `Awake` and once in the setter, and I move it into a private `RefreshSelectedFlags`. Both helpers are private, so no caller sees them, and every public name keeps its signature.

I considered making the `SelectedItemId` setter itself reject out-of-range values. I rejected that because the setter runs before `Awake` builds any buttons. Every index set that early would then collapse to -1, which would defeat the documented rule that an index set before `Awake` beats the saved one. The setter's comment, which says it has no range or change check, stays true. Normalising at the points where the button list changes fixes the real problem without that side effect.

There are edge cases. Removing at an invalid index still returns false and touches nothing. When nothing is selected, removal does nothing to the selection, because the captured -1 is neither equal to nor greater than any valid index. With duplicate names, `RemoveItem(string)` removes the first match, and the adjustment uses that resolved index. `RemoveItem(SelectionGridItem)` passes -1 for a foreign button and is rejected as before. The header comment and the two comments in `Awake` are updated so they describe the new behaviour.

Tests should pin down several cases. Removing before the selection shifts `SelectedItemId` down and keeps `SelectedItem` on the same button, with the event receiving the new index. Removing the selected entry yields -1 and a null `SelectedItem`. Removing after the selection leaves the index alone and raises no event. After shrinking `_names` and calling `RemakeButtonList`, an index past the end is cleared. A saved index larger than the list restores as -1.

@@ -4,7 +4,8 @@
  * removing and rebuilding change both, then RepositionButtons resizes the background sprite and
  * places each button by row and column. A click sets SelectedItem, which goes through
  * SelectedItemId to save the index under _saveKey, refresh every button's Selected flag and raise
- * OnSelectedItemChange.
+ * OnSelectedItemChange. Removing and rebuilding keep the selection on the same entry: an index
+ * that loses its button is cleared, and one behind a removed button moves down with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,18 +54,23 @@
 			RepositionButtons();
 
 			// Restores a saved selection only if nothing set the index earlier; the setter also
-			// saves it and raises the event.
+			// saves it and raises the event. A saved index that no longer names a button, for
+			// example because the list got shorter since it was saved, clears the selection
+			// instead of leaving SelectedItemId past the end.
 			if (SelectedItemId < 0)
 			{
-				SelectedItemId = PlayerPrefs.GetInt(_saveKey, -1);
-			}
-
-			// Needed when the setter above is skipped, so the buttons still reflect the existing
-			// index.
-			for (int i = 0; i < _buttons.Count; i++)
-			{
-				_buttons[i].Selected = _selectedItem == i;
-			}
+				int saved = PlayerPrefs.GetInt(_saveKey, -1);
+				SelectedItemId = IsValidIndex(saved) ? saved : -1;
+			}
+			else if (!IsValidIndex(_selectedItem))
+			{
+				// An index set before Awake that lies beyond the buttons just built.
+				SelectedItemId = -1;
+			}
+
+			// Needed when the setters above are skipped, so the buttons still reflect the
+			// existing index.
+			RefreshSelectedFlags();
 		}
 
 
@@ -81,6 +87,13 @@
 
 			MakeButtonList();
 			RepositionButtons();
+
+			// The index survives a rebuild while it still names a button; one that now lies past
+			// the end is cleared, which saves -1 and raises OnSelectedItemChange.
+			if (_selectedItem >= _buttons.Count)
+			{
+				SelectedItemId = -1;
+			}
 		}
 
 		private void MakeButtonList()
@@ -94,6 +107,9 @@
 				SelectionGridItem script = button.GetComponent<SelectionGridItem>();
 				script.SelectionGrid = this;
 
+				// A clone copies the template's state, so its flag is set from the index it is
+				// about to take rather than left as the template had it.
+				script.Selected = _selectedItem == _buttons.Count;
 				_buttons.Add(script);
 
 				button.transform.parent = transform;
@@ -112,6 +128,8 @@
 			SelectionGridItem script = button.GetComponent<SelectionGridItem>();
 			script.SelectionGrid = this;
 
+			// Same as in MakeButtonList: the flag follows the index the clone is about to take.
+			script.Selected = _selectedItem == _buttons.Count;
 			_buttons.Add(script);
 
 			button.transform.parent = transform;
@@ -140,15 +158,44 @@
 		{
 			if (index >= 0 && index < _buttons.Count)
 			{
+				int selected = _selectedItem;
+
 				_names.RemoveAt(index);
 
 				Destroy(_buttons[index].gameObject);
 				_buttons.RemoveAt(index);
 
 				RepositionButtons();
+
+				// Keeps the selection on the same button: removing it clears the selection, and
+				// removing one before it moves the index down by one so SelectedItem still
+				// returns that button. Both go through the setter, so the new index is saved and
+				// OnSelectedItemChange fires. An index that was already past the end is left
+				// alone.
+				if (selected == index)
+				{
+					SelectedItemId = -1;
+				}
+				else if (selected > index && selected <= _buttons.Count)
+				{
+					SelectedItemId = selected - 1;
+				}
 				return true;
 			}
 			return false;
+		}
+
+		private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < _buttons.Count;
+		}
+
+		private void RefreshSelectedFlags()
+		{
+			for (int i = 0; i < _buttons.Count; i++)
+			{
+				_buttons[i].Selected = _selectedItem == i;
+			}
 		}
 
 		private void RepositionButtons()
@@ -227,7 +274,7 @@
 		{
 			get
 			{
-				if (_selectedItem >= 0 && _selectedItem < _buttons.Count)
+				if (IsValidIndex(_selectedItem))
 				{
 					return _buttons[_selectedItem];
 				}
@@ -257,10 +304,7 @@
 					PlayerPrefs.SetInt(_saveKey, _selectedItem);
 				}
 
-				for (int i = 0; i < _buttons.Count; i++)
-				{
-					_buttons[i].Selected = _selectedItem == i;
-				}
+				RefreshSelectedFlags();
 
 				if (OnSelectedItemChange != null)
 				{
